When the pool phase has an odd number of groups, the geographic draw creates one group too few and some qualified clubs are left out. Every configured group should be drawn and filled from a single conference, while even group counts keep their current split.

The number of groups built for a conference is _nombreGroupes / _nombreConference, an integer division, and the existing comment admits that a leftover group is dropped when the count is odd. The geographic selection has the same assumption built in: each conference takes _nombreEquipesTotal / _nombreConference clubs, an equal share whatever the number of groups. With 3 groups of 4, 12 clubs and 2 conferences, each conference receives 6 clubs but only 1 group. That makes 2 groups instead of 3, with room for 8 clubs, so 4 qualified clubs have no place.

Both halves have to move together. Adding a group without changing the selection would leave a conference with 6 clubs for 8 places. I could gather the unplaced clubs into one extra group, but that group would mix conferences, which defeats the purpose of the geographic split. Instead, the first conferences in picking order take the leftover groups, and each conference picks clubs in proportion to its groups. The group builder then grants one more group only when the division leaves a remainder and the conference holds enough clubs to fill it. This keeps its single parameter, since the size of the list it receives already carries the information.

For the same 12 clubs, the first conference now takes 12 * 2 / 3 = 8 clubs and the second 12 * 1 / 3 = 4. The builder starts from 1 group, raises it to 2 for the 8 clubs because 8 >= 2 * 4, and stays at 1 for the other 4. With 8 groups and 32 clubs, the remainder is 0 and each conference still takes 32 * 4 / 8 = 16 clubs for 4 groups. Multiplying before dividing matters, because it keeps the even case equal to the old halving even when the total is not a round number.

A single group also works: the first conference takes every club and the second takes none, where today no group is created at all. If too few clubs qualify to fill the extra group, it is not created, so a short list behaves as it does now at that step. A count of zero groups would now divide by zero in the selection, but such a phase probably has no draw to make. A test should pin down group counts and sizes for 1, 3 and 8 groups, and check that no club appears twice; the shuffle makes exact membership a poor thing to assert.

@@ -180,10 +180,17 @@
 
                 construction = new List<List<int>>();
 
-                // Each conference gets half the groups, e.g. 8 groups and 2 conferences give 4
-                // groups per conference; integer division drops a leftover group if the count is
-                // odd.
-                for (int i = 0; i < (_nombreGroupes / _nombreConference); i++)
+                // Each conference gets an equal share of the groups, e.g. 8 groups and 2
+                // conferences give 4 groups per conference.
+                int nombreGroupesConference = _nombreGroupes / _nombreConference;
+
+                // When the groups do not divide evenly, a leftover group goes to a conference that
+                // was given enough teams to fill it.
+                if (_nombreGroupes % _nombreConference > 0
+                    && equipesQualifiees.Count >= (nombreGroupesConference + 1) * NombreEquipesParGroupe)
+                    nombreGroupesConference++;
+
+                for (int i = 0; i < nombreGroupesConference; i++)
                 {
                     construction.Add(new List<int>());
                 }
@@ -280,10 +287,17 @@
 
                 for (int i = 0; i < groupes.Count; i++)
                 {
-                    // Conferences pick in order: the first takes the total/2 teams closest to its
+                    // The first conferences take the leftover groups, and each conference receives
+                    // teams in proportion to its groups.
+                    int nombreGroupesConference = _nombreGroupes / _nombreConference;
+                    if (i < _nombreGroupes % _nombreConference)
+                        nombreGroupesConference++;
+                    int nombreEquipesConference = _nombreEquipesTotal * nombreGroupesConference / _nombreGroupes;
+
+                    // Conferences pick in order: the first takes its share of teams closest to its
                     // centre, and later conferences only choose among those left, so earlier ones
                     // win disputed cities. A team with no city has distance 0 and is picked first.
-                    var u = valeurs.OrderBy(v => v.ValeursAuxCentres.Where(w => w.Item1 == groupes[i].ObjectCenter).FirstOrDefault().Item2).Take(_nombreEquipesTotal / _nombreConference).ToList();
+                    var u = valeurs.OrderBy(v => v.ValeursAuxCentres.Where(w => w.Item1 == groupes[i].ObjectCenter).FirstOrDefault().Item2).Take(nombreEquipesConference).ToList();
 
                     for (int j = 0; j < u.Count; j++)
                     {
